The jalmetro client only checks that an output name was given. It does not check where the archive will be written before it signs and packs. A destination in a missing folder, a destination that is an existing folder, the document being signed itself, or a path inside the temporary folder that gets zipped are all accepted. Those cases are found late, if at all.

Reject these destinations with a clear message. When the output name is already known at validation time, the check should happen there, before any signing work starts. The existing empty-name error stays as it is.

Today `GeneraZip` checks only `string.IsNullOrEmpty(FileOutPut)` and then hands the name to `mFirmaDocumento.GeneraZip` together with `mFirmaDocumento.RutaTemporal` as the folder to pack. Nothing looks at what the name points to. `ValidarArchivosEntrada` checks the number of documents and runs `ValidaArchivo` on the first one, but never looks at the destination. A user who picks a bad target only learns about it after the signing has already happened. What happens then depends on how the zip routine reacts, which is probably a late exception or, worse, an archive written over something that matters.

Four destinations are plainly wrong for this client. The first is a file in a folder that does not exist. The second is a path that is itself an existing folder. The third is the same path as `Documentos[0].Ruta`, which would probably replace the input document with the archive. The fourth is a path inside `RutaTemporal`, which makes the zip try to contain its own output. All four can be decided from the path alone. I put them in one private helper that returns an error text, or null when the destination is acceptable. A second helper normalises a path with `Path.GetFullPath`, trims trailing separators, and returns null instead of throwing when the path cannot be resolved. Comparisons use `OrdinalIgnoreCase`, because this is a Windows-only client and file names there are case-insensitive.

I call the check from two places. In `ValidarArchivosEntrada` it runs only when `FileOutPut` is already non-empty. A failure goes through `ShowError` and sets `bValida` to false, the same way the document-count rule reports. I do not make an empty name a validation failure. The form probably assigns `FileOutPut` at different moments, and an empty name is already reported by `GeneraZip` through `OnError` with its own message. Changing where that message appears is not part of this task. In `GeneraZip`, inside the existing non-empty branch, the same check runs again before the archive is written and reports through `OnError`. This covers a name that was set or changed after validation. The comment above the branch is updated so it still describes every way the method can refuse to write.

I considered putting the checks only in `GeneraZip`. That is the smaller option, but it keeps the main weakness: the signing work is done before the user hears that the target is wrong. The opposite option, checking only in validation, misses a name assigned later. Checking in both places costs one extra call and keeps both paths honest.

Edge cases need some care. `Path.GetFullPath` throws for illegal characters or unsupported formats. The helper catches those and reports the name as invalid. For a root such as `C:\`, trimming leaves `C:`, which `Directory.Exists` resolves as a drive-relative folder, so the destination is rejected as a folder. If `Documentos[0].Ruta` is empty or cannot be resolved, the comparison with the input simply does not match. If `RutaTemporal` is empty, the temporary-folder check is skipped. The temporary check accepts either an exact match or a prefix followed by a directory separator. This way a sibling folder whose name merely starts with the same text, such as `Temp2` next to `Temp`, is not rejected. Constructing the client with four nulls, as done for opening the viewer link, is unaffected because nothing here runs at construction.

Two examples. With `FileOutPut` set to `C:\Docs\acta.pdf` and the single document at `C:\Docs\acta.pdf`, validation today returns whatever the base and `ValidaArchivo` decide, and the zip step later targets the input file. With the new check, validation returns false and shows "El archivo jalmetro no puede reemplazar al documento a firmar". With `FileOutPut` set to `C:\NoExiste\salida`, today the problem only surfaces inside the zip routine. Now it is reported as "La carpeta destino C:\NoExiste no existe" before signing, and again through `OnError` if `GeneraZip` is reached anyway.

Tests should cover each of the four rejections through `ValidarArchivosEntrada`. They should check that an unresolvable name gives the invalid-path message, and that a sibling folder sharing a prefix with the temporary folder is accepted. They should also confirm that an empty `FileOutPut` still passes this step and still produces "No se ha definido un nombre jalmetro valido" from `GeneraZip`. Finally, a valid destination in an existing folder should still reach `mFirmaDocumento.GeneraZip` with the same arguments as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ServiceApp.Windows
@@ -20,10 +21,16 @@
         }
         protected override void GeneraZip()
         {
-            // A null or empty FileOutPut writes no archive and reports the problem through
-            // OnError.
+            // A null or empty FileOutPut, or a destination rejected by ValidaDestinoJalmetro,
+            // writes no archive and reports the problem through OnError.
             if (!string.IsNullOrEmpty(FileOutPut))
             {
+                var error = ValidaDestinoJalmetro(FileOutPut);
+                if (error != null)
+                {
+                    OnError(error);
+                    return;
+                }
                 mFirmaDocumento.GeneraZip(mFirmaDocumento.RutaTemporal, FileOutPut,mFirmaDocumento.GetCertificadoResource("Llave"),true);
             }
             else
@@ -45,8 +52,48 @@
                 bValida = false;
             }
             if (Documentos.Count() > 0) mFirmaDocumento.ValidaArchivo(Documentos[0].Ruta, Documentos[0].Contenido);
+            if (!string.IsNullOrEmpty(FileOutPut))
+            {
+                var error = ValidaDestinoJalmetro(FileOutPut);
+                if (error != null)
+                {
+                    ShowError(error);
+                    bValida = false;
+                }
+            }
             if (mFirmaDocumento.Error) bValida = false;
             return bValida;
+        }
+
+        private string ValidaDestinoJalmetro(string archivo)
+        {
+            var rutaDestino = NormalizaRuta(archivo);
+            if (rutaDestino == null)
+                return string.Format("El nombre jalmetro {0} no es una ruta valida", archivo);
+            if (Directory.Exists(rutaDestino))
+                return string.Format("El nombre jalmetro {0} corresponde a una carpeta", archivo);
+            var carpeta = Path.GetDirectoryName(rutaDestino);
+            if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+                return string.Format("La carpeta destino {0} no existe", carpeta);
+            if (Documentos.Count() > 0 && string.Equals(NormalizaRuta(Documentos[0].Ruta), rutaDestino, StringComparison.OrdinalIgnoreCase))
+                return "El archivo jalmetro no puede reemplazar al documento a firmar";
+            var rutaTemporal = NormalizaRuta(mFirmaDocumento.RutaTemporal);
+            if (rutaTemporal != null && (string.Equals(rutaTemporal, rutaDestino, StringComparison.OrdinalIgnoreCase) || rutaDestino.StartsWith(rutaTemporal + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+                return "El archivo jalmetro no puede generarse dentro de la carpeta temporal";
+            return null;
+        }
+
+        private static string NormalizaRuta(string ruta)
+        {
+            if (string.IsNullOrEmpty(ruta)) return null;
+            try
+            {
+                return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void ShowEnlaceJalmetroViewer()
